A saved report parameter template can be marked as used, but there is no operation for correcting its name or the parameter values it holds. The only way to do either is to build a second instance with the same identifier, and leaving out the last usage date there resets it. A template should be able to take a new name, or a new set of parameter values, while it keeps its identifier, report module and last usage date. Names and parameter lists given this way must follow the same rules as at creation, and creating templates must work as it does today.

The full constructor is where the rules for a template's content live. A null or whitespace name becomes NomePadrao, any other name is trimmed, and a null parameter list becomes an empty list because Mongo refuses to save null. After that, the only operation the class offers is RegistrarUso, which sets DataUltimoUso and touches nothing else. Renaming a template or storing other values in it has no operation of its own, and the property setters are probably closed to outside code, which I still have to check.

What remains is construction. The constructor accepts an id, and RelatorioParametroTemplateFactory passes one along with the other four values, so a caller can build a replacement that carries the same identity. That is fragile, because dataUltimoUso is optional. Someone who only wants another name and omits the date gets default(DateTime), and the template looks as if it has never been used. Every unrelated value has to be copied by hand to change a single one.

I want two separate operations, Renomear for the name and SubstituirParametros for the values. A single method taking both would force a caller who only renames to hand the current parameters back, which is a smaller version of the same awkwardness. Opening the setters would be shorter, but a raw assignment could store a blank name or a null list and bypass the constructor's rules. I offer no operation for IdentificacaoModuloRelatorio, since the saved values belong to one report module and moving them to another would probably make them meaningless.

The rules should exist once. I move the two expressions from the constructor into private static helpers, NormalizarNome and NormalizarParametros, and call them from the constructor and from the new methods. Static suits them because they depend only on their argument, and being private they add nothing to what callers see. The expressions themselves stay the same, so the factory's five-argument call gets the same object as before. The explanation of trimming and the remark about Mongo move along with the code they describe.

Take a template named "Mensal" whose last use was 10 March 2024. Today, giving it the name " Anual " means calling the constructor again; without the date, the result is named "Anual" but its DataUltimoUso is default(DateTime). With Renomear(" Anual ") the same instance ends up named "Anual" and the date is still 10 March 2024. Renomear("   ") gives NomePadrao, exactly what the constructor gives for that input. SubstituirParametros(null) leaves an empty list, which reads as clearing the saved values and can still be stored.

Neither operation counts as a use, so neither touches DataUltimoUso; a caller that changes a template while running the report can call RegistrarUso as well. SubstituirParametros replaces the whole set and does not merge, because merging would need a notion of which values match, and nothing here defines one. Both methods are virtual, like RegistrarUso. They only change the instance in memory, so saving it stays with the caller. NomeOuPadrao keeps its fallback, since an instance from the parameterless constructor still has no normalised name until somebody renames it. The class summary at the top says who normalises, so it needs to mention the new operations.

A test should pin that renaming trims, that null and whitespace names both give NomePadrao, and that the parameters, module, id and usage date survive a rename. For the values, it should check that a new list fully replaces the old one, that null gives an empty collection, and that the name and date stay put. I would also construct a template with " Mensal " and a null list to hold the constructor to its present results, as that is the code being moved.

@@ -1,8 +1,8 @@
 /*
  * Stores a named set of saved parameter values for a report module, together with when it was last
- * used. The full constructor normalises the name and the parameter list, RegistrarUso updates the
- * usage time, and NomeOuPadrao gives a display name even for instances built through the
- * parameterless constructor.
+ * used. The full constructor, Renomear and SubstituirParametros normalise the name and the
+ * parameter list by the same rules, RegistrarUso updates the usage time, and NomeOuPadrao gives a
+ * display name even for instances built through the parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,8 @@
         public RelatorioParametroTemplate(string identificacaoModuloRelatorio, string nome, IEnumerable<RelatorioParametroTemplateValor> parametros, DateTime dataUltimoUso = default(DateTime), ObjectId id = default(ObjectId)) : base (id)
         {
             IdentificacaoModuloRelatorio = identificacaoModuloRelatorio;
-            // A null or whitespace name becomes NomePadrao, and any other name is trimmed, so "
-            // Mensal " is stored as "Mensal".
-            Nome = String.IsNullOrWhiteSpace(nome) ? NomePadrao : nome.Trim();
-            Parametros = parametros.IsNull() ? new List<RelatorioParametroTemplateValor>() : parametros.ToListEmptyWhenNull(); // Evitar recusa do Mongo em salvar null
+            Nome = NormalizarNome(nome);
+            Parametros = NormalizarParametros(parametros);
             // Stays default(DateTime) when the caller passes no date.
             DataUltimoUso = dataUltimoUso;
         }
@@ -36,6 +34,22 @@
         {
             // Uses local time from DateTime.Now, not UTC.
             this.DataUltimoUso = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Changes the name only. Renaming is not a use, so DataUltimoUso stays as it is.
+        /// </summary>
+        public virtual void Renomear(string nome)
+        {
+            this.Nome = NormalizarNome(nome);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of values, without merging. Null clears it. DataUltimoUso stays as it is.
+        /// </summary>
+        public virtual void SubstituirParametros(IEnumerable<RelatorioParametroTemplateValor> parametros)
+        {
+            this.Parametros = NormalizarParametros(parametros);
         }
         #endregion
 
@@ -52,6 +66,20 @@
         public virtual string NomeOuPadrao { get { return String.IsNullOrWhiteSpace(Nome) ? NomePadrao : Nome; } }
         #endregion
         
+        #region Normalização
+        // A null or whitespace name becomes NomePadrao, and any other name is trimmed, so
+        // " Mensal " is stored as "Mensal".
+        private static string NormalizarNome(string nome)
+        {
+            return String.IsNullOrWhiteSpace(nome) ? NomePadrao : nome.Trim();
+        }
+
+        private static IReadOnlyCollection<RelatorioParametroTemplateValor> NormalizarParametros(IEnumerable<RelatorioParametroTemplateValor> parametros)
+        {
+            return parametros.IsNull() ? new List<RelatorioParametroTemplateValor>() : parametros.ToListEmptyWhenNull(); // Evitar recusa do Mongo em salvar null
+        }
+        #endregion
+
         #region Construtor para Frameworks
         public RelatorioParametroTemplate()
         {
